The default delivery formats list is meant to hold at most one format per delivery channel, and adding a format through the typed Add replaces the one already there. Inserting at a position, or using the non-generic list interface, skips that and can leave two defaults for one channel. All of these should replace the channel's existing format, and a bad position must not cost the stored one.

The typed Insert takes the lock and hands the item straight to _innerList, without looking at its DeliveryChannelPlugIn. The non-generic Add and Insert do the same, and the comment above them says outright that they skip the per-channel replacement done by Add(AFDeliveryFormat). So whether the list keeps one default per channel depends on which member a caller picks. A lookup by channel then has two candidates. The rule and the rule template both save the list as an array of IDs, so the surplus default probably ends up in stored data too.

Take a list holding E1 for an email channel and W1 for a web service channel, and a second email format E2. Today Insert(2, E2) passes through and, provided the inner list accepts the item, gives E1, W1, E2. With the replacement in place, E1 at position 0 goes first, the requested position drops from 2 to 1, and the result is W1, E2. Insert(0, W2) on the same starting list finds W1 at position 1, which is not in front of the target, so the position stays 0 and the result is W2, E1.

I could make Insert throw when the channel is already taken, but the typed Add replaces, and two answers to the same conflict would be awkward. Forwarding Insert to Add is also wrong, because it would ignore the requested position. So Insert does its own replacement, and the non-generic Insert calls it. The non-generic Add can use the typed Add and then report where the format sits. A value that is not a delivery format still goes to the inner list's own Add, so its handling of such values stays.

The order inside Insert matters. Once the old format is removed, an out-of-range position would make the insertion fail and lose it, so I check the range before touching anything. Inserting the format that is already stored for the channel does nothing and leaves it where it is. When the channel is free, the item and position reach _innerList.Insert as they do now. Replacement means a removal and an insertion, so I group them under one InitEventsAndCheckOut and call RaiseEventItems in a finally block, outside the lock. The non-generic Add also no longer holds the lock around the whole call, so another thread could in principle move the format before its position is read; I accept that rather than raise events under the lock.

Tests should pin down both examples above, a position of 5 on the two-item list throwing with E1 still present, and re-inserting E1 changing nothing. The non-generic Add of E2 should return 1 and leave W1, E2. One thing still to check is that a format without a channel is now rejected by the non-generic Add if the typed Add rejects it, which it probably does.

@@ -345,11 +345,41 @@
 		/// </summary>
 		/// <param name="index">The index at which the "item" is to be inserted</param>
 		/// <param name="item">The <see cref="AFDeliveryFormat" /> to insert into ths list</param>
+		/// <remarks>A different format already stored for the same delivery channel is replaced.</remarks>
 		public void Insert(int index, AFDeliveryFormat item)
 		{
-			lock (_innerList)
-			{
-				_innerList.Insert(index, item);
+			bool checkedOut = false;
+			try
+			{
+				lock (_innerList)
+				{
+					var current = item == null ? null : this[item.DeliveryChannelPlugIn];
+					if (current != null)
+					{
+						_innerList.CheckReadOnly();
+
+						if (item.Equals(current))
+							return;
+
+						// Checked before the removal, so a bad index does not lose the stored format.
+						if (index < 0 || index > _innerList.Count)
+							throw new ArgumentOutOfRangeException(nameof(index));
+
+						checkedOut = _innerList.InitEventsAndCheckOut();
+
+						// Removing a format in front of the target shifts the target down by one.
+						int currentIndex = _innerList.IndexOf(current);
+						_innerList.RemoveAt(currentIndex);
+						if (currentIndex < index)
+							index--;
+					}
+
+					_innerList.Insert(index, item);
+				}
+			}
+			finally
+			{
+				_innerList.RaiseEventItems(checkedOut);
 			}
 		}
 
@@ -540,15 +570,22 @@
 		}
 
 		/// <summary>
-		/// The non-generic Add and Insert go straight to the inner list and skip the per-channel
-		/// replacement done by Add(AFDeliveryFormat).
+		/// The non-generic Add and Insert do the same per-channel replacement as the typed ones.
+		/// Add returns the position of the format in the list.
 		/// </summary>
 		int System.Collections.IList.Add(object value)
 		{
-			lock (_innerList)
-			{
-				return ((System.Collections.IList)this._innerList).Add(value);
-			}
+			var item = value as AFDeliveryFormat;
+			if (item == null)
+			{
+				lock (_innerList)
+				{
+					return ((System.Collections.IList)this._innerList).Add(value);
+				}
+			}
+
+			Add(item);
+			return IndexOf(item);
 		}
 
 		bool System.Collections.IList.Contains(object value)
@@ -566,10 +603,7 @@
 
 		void System.Collections.IList.Insert(int index, object value)
 		{
-			lock (_innerList)
-			{
-				((System.Collections.IList)this._innerList).Insert(index, value as AFDeliveryFormat);
-			}
+			Insert(index, value as AFDeliveryFormat);
 		}
 
 		void System.Collections.IList.Remove(object value)
